The session listing test always blocks for a fixed 1.1 seconds so that two sessions get different start times. ListTests orders sessions newest first by start time, and that time is only as fine as a whole second. Most of that wait is wasted. The test only needs the clock to move into the next second after the first session starts, and that is often a few milliseconds away. The test should wait no longer than it has to, and no run should be slower than today. It must still guarantee the ordering it checks, and no assertion may be loosened.

Today SessionsAreStartedResumedListedAndCleared starts one session with an empty name and creates a folder that is not a session. It then calls Thread.Sleep(1100) before it starts the second session. The comment explains why: the two sessions must differ in start time, because ListTests returns the newest first. The comment says "over a second", so the start time is probably recorded to the whole second, probably in the folder name or the session file. Two sessions started within the same second would then tie, and their order in the list would not be defined.

A fixed 1.1 seconds covers the worst case, where the first session starts right at the beginning of a second. In the typical case it is far more than needed. The only condition that matters is that the clock has crossed into a later whole second by the time the second StartNew reads it. The test pays the full wait every time, and a slow test tends to get skipped during local work.

I want to wait exactly until that boundary. Right after the first StartNew returns, I read DateTime.UtcNow. Whatever time the session recorded, it read that time before StartNew returned, so its second is at or before the second of my reading. If I then wait until the clock is past the end of that second, every later reading falls in a strictly later whole second. The second session's start time is then strictly later at one-second resolution.

I use UTC for the reading and for the checks, so a local clock change during the wait cannot confuse the loop. If the session records local time instead, the result still holds. Local offsets are whole minutes, so a second boundary in UTC is also one in local time. The one exception would be a daylight-saving change that falls in the same instant, and the fixed sleep did not handle that either.

The helper rounds the reading down to its whole second with Ticks modulo TimeSpan.TicksPerSecond. It adds one second to get the target, then sleeps for the difference between the target and the current time. Thread.Sleep can wake slightly early, and the scheduler can shift it. For that reason the helper reads the remaining time again in a loop until none is left, and it adds a small 5 ms margin to each sleep so the loop normally runs once.

There is a simpler alternative: shorten the constant to something like 1001 ms. That is still a fixed cost of a full second and gains almost nothing. Polling DateTime.Now in a tight loop with short sleeps would also work, but it burns cycles for no benefit when the exact target is known. A third option is to start sessions repeatedly until the names differ. That would leave extra session folders under the root and change what ListTests returns, which would break the exact two-element assertion.

Here are two readings. If the first session finishes at 12:00:00.900 UTC and the reading is 12:00:00.905, the target is 12:00:01.000. Today the test sleeps 1100 ms. With the change it sleeps about 100 ms plus the margin, and the second session starts in second 01 while the first belongs to second 00. In the worst case the reading is 12:00:00.001. The target is again 12:00:01.000, the wait is about 1004 ms, and that is still shorter than the fixed 1100. No run waits longer than before, and on average a run waits about half a second.

The assertions stay exactly as they are. The trimmed and underscored name, the empty name of the older session, LoadCurrent after starting, the newest-first list of exactly two names, SetCurrent and ClearCurrent are all unchanged. The guarantee they rely on, distinct start seconds in the right order, is now reached by reasoning about the clock and not by a margin on a sleep. The "not-a-test" folder is created after the reading, as before, and the wait covers the time spent creating it.

One assumption deserves a note. If start times were taken from file system timestamps with a coarser resolution than a second, the new wait would not be enough. The old 1.1-second wait would not be enough either, so the assumption is the same one the test already made. The comment above the wait is reworded so it still describes what happens: the test waits until the next second rather than for over a second.

The helper goes at the end of the class as a private static method, so nothing outside the test changes. It takes the UTC reading as a parameter, so the caller decides which moment marks the earlier session. The doc comment states the guarantee and the UTC requirement, so a future test that needs distinct start seconds can reuse it without relearning the reasoning.

The other two tests do not wait, and the Program settings calls and the collection attribute are untouched. A failing run would still show up as a wrong list order in the same assertion as today. That assertion is what keeps the new wait honest.

@@ -44,10 +44,13 @@
         // An empty test name stays empty. The folder created next is not a session and must not
         // appear in the list.
         var older = EvidenceSession.StartNew(_root, "");
+        // Read after StartNew returns, so the older session's start time lies at or before it.
+        var olderStartedBy = DateTime.UtcNow;
         Directory.CreateDirectory(Path.Combine(_root, "not-a-test"));
-        // Waits over a second so the two sessions differ in start time; ListTests returns the
-        // newest first.
-        Thread.Sleep(1100);
+        // Waits until the clock enters the next whole second so the two sessions differ in start
+        // time; ListTests returns the newest first. Only the rest of the current second is spent,
+        // never more than the fixed wait this replaces.
+        WaitPastSecondOf(olderStartedBy);
         var current = EvidenceSession.StartNew(_root, " 受注/登録 ");
 
         // Surrounding spaces are trimmed and the slash becomes an underscore, so the name fits in
@@ -99,4 +102,19 @@
             blocked.ForEach(Directory.Delete);
         }
     }
+
+    /// <summary>
+    /// Returns once the clock has moved past the whole second in which <paramref name="sinceUtc"/>
+    /// falls. A session started after this carries a later start time, to the second, than one
+    /// started before <paramref name="sinceUtc"/> was read. It sleeps only for what is left of
+    /// that second rather than for a fixed second and more. <paramref name="sinceUtc"/> must be
+    /// a UTC reading.
+    /// </summary>
+    private static void WaitPastSecondOf(DateTime sinceUtc)
+    {
+        var next = new DateTime(sinceUtc.Ticks - sinceUtc.Ticks % TimeSpan.TicksPerSecond + TimeSpan.TicksPerSecond, DateTimeKind.Utc);
+        // Sleep can wake a little early, so the remaining time is read again until none is left.
+        for (var left = next - DateTime.UtcNow; left > TimeSpan.Zero; left = next - DateTime.UtcNow)
+            Thread.Sleep(left + TimeSpan.FromMilliseconds(5));
+    }
 }
